A car whose target lies beside it, closer than its wheels can turn, never gets there: it holds full lock under throttle and circles the target for good. Cars should get themselves out of this by backing up until the target is reachable and then driving on, without jerking between directions, reversing at the first brief sideways nudge, or backing up forever. Targets practically at the car should not trigger it. It should be on by default, tunable and switchable per car, and visible when the car is selected, and other components should be able to tell that a car is backing up.

The car only knows how to go forward. The steering target is the relative angle divided by steeringAngle, clamped to ±1, so with the default of 35 degrees everything beyond 35 degrees to the side means full lock. The motor torque is throttle times motorTorque, and throttle is a value between 0 and 1, so the torque never goes negative. Nothing in that path asks whether full lock is enough to reach the target.

Geometrically it often is not. A car at full lock follows a circle that touches its own position, with the centre straight out to the side at the turning radius. A target inside that circle keeps its distance from the centre while the car drives round, so it stays inside. The car orbits it, and the throttle rule, which only compares speed with distance, keeps feeding the motor.

The class already has the figures needed to notice this. The gizmo code works out a radius from trackLength, wheelBase and the steering angle, and its comment gives 5.75 for an angle of 30, a wheelBase of 2.5 and a trackLength of 1.5. So far that number only draws a line and a sphere. I move the formula into a TurningRadius method, use it for the decision as well, and the picture and the behaviour cannot drift apart.

The test is a circle check in the car's own axes: take the absolute sideways offset minus the radius, square it, add the squared forward offset, and compare with the squared radius. Taking the absolute offset covers left and right in one go. I keep this explicit form rather than simplifying it algebraically, because with a steeringAngle of 0 the radius becomes infinite, infinity is not less than infinity, and the car simply never reverses.

Take the default steeringAngle of 35 with the same wheelBase and trackLength, which gives a radius of about 5.11. A target 3 units straight to the right is at 90 degrees, so today targetSteer is 1, the throttle target at rest is 1, and the car circles. With the check, the sideways term is 3 minus 5.11, about 4.45 squared, well below 26.1, so the target counts as out of reach. Once that has lasted reverseDelay, one second by default, targetSteer becomes -1 and the motor torque changes sign when the gear does.

Now take a target 20 ahead and 3 to the right. The sum is roughly 404 against 26.1, so it is reachable and the car never enters the new state. The steering target stays at about 0.24, and at speed 5 the throttle target is 1 minus 25/409, about 0.94, exactly as before. Ordinary driving toward something ahead should not change at all, and a test should pin that alongside the first case.

Backing up uses the opposite lock. Reversing with the wheels turned away from the target swings the nose toward it, so negating targetSteer is all the steering needs, and the existing ramp of 1 per second still applies. I negate as soon as the car decides to reverse, while it is still slowing, so part of the wheel travel is done before it rolls back. The wheels may still point the wrong way for a moment after the gear changes, but the throttle is climbing from zero then, so I accept that.

The decision needs damping at both ends. Target vectors are summed over all behaviours, and CollisionAvoid works with Car.Right as a direction, so a short sideways push probably shows up now and then without meaning a destination. Requiring the target to be out of reach for reverseDelay without a break filters those. On the way out I compare against a circle 1.25 times larger, which contains the first one because both touch the car. For the example that means about 5.4 units of forward distance if the heading has not changed, leaving room for the wheels to swing back.

Reversing also has to end when it does not work, for example with a wall behind the car. After maxReverseTime, six seconds by default, it gives up and goes forward, and the delay has to run in full again before another attempt. The same timer serves both purposes because only one of them is active at a time, and it is reset at each switch. While the car is still in reverse gear and wants to go forward, the delay does not run.

I keep the wish and the gear apart: reversing says which way the car wants to go, and gear is the sign actually applied to the motor torque. The gear changes only once the speed in the current direction falls under 0.5. Flipping the torque at speed would be the jerk I want to avoid. Deriving the gear from the velocity sign instead would make a car that has been shoved backward brake rather than drive, whereas with a stored gear it keeps behaving as it does now.

Between gears I cannot lean on the ordinary throttle branches. Their comment says the brake grows while the throttle falls, so a car with its throttle already at zero would stop building up brake. While the gear and the wish differ I therefore hold the throttle at zero and let the brake grow with time. The usual rising branch releases the brake once the new gear is in. On a slope steep enough to beat the brakes the car would keep waiting for the change, but brakeTorque matches motorTorque by default and acts on the steering wheels too, so I can live with that.

The forward speed rule makes no sense in reverse, since the distance to the target is not the distance being travelled. I use maxReverseSpeed as the limit there: at speed 1.5 with the default of 3, the throttle target is 1 minus 2.25/9, or 0.75. Going forward the limit is still the distance, so 5 against 10 gives 0.75 as the present comment says. A target of zero length still gives a throttle target of 0 and never counts as out of reach.

Very short target vectors need care, because a car that has effectively arrived a little off to one side would otherwise start shunting. Anything nearer than reverseMinDistance, 2 by default, is left to the forward logic. That does mean a target 1.5 to the side is still circled as it is today, which I prefer to endless fidgeting around a reached goal. The limits are public fields like the other tuning values, and canReverse turns the whole thing off for one car.

For other components I add IsReversing, which follows the gear, since PathFollow and CollisionAvoid both reason from Car.Forward and may later want to know that the car is travelling the other way. The selected-car gizmo gets the two circles and a red target ray while backing up. Besides the two cases above, a test should cover a target mirrored to the left, a target that is out of reach for less than the delay, the timeout with a blocked rear, and a check that the motor torque never turns negative while the car still rolls forward faster than 0.5.

@@ -2,7 +2,9 @@
  * Drives a physics car toward the sum of the target vectors returned by its CarBehaviour
  * components. Awake caches the wheels, geometry and behaviours, and Start gives each behaviour
  * this car. Update turns the summed vector into ramped steering, throttle and brake, and
- * FixedUpdate writes them to the wheel colliders. A pair found by PredictNearestApproachTime,
+ * FixedUpdate writes them to the wheel colliders. A target that stays inside the turning circle
+ * would only be orbited, so the car then backs up until it can reach the target going forward.
+ * A pair found by PredictNearestApproachTime,
  * ComputeNearestApproach and WillCollide is stored with SetPotentialCollision until a behaviour
  * reads and clears it.
  */
@@ -29,6 +31,39 @@
 	public float torqueChange = 1f;
 	public float motorTorque = 5f;
 	public float brakeTorque = 5f;
+
+	/// <summary>
+	/// Lets the car back up when its target lies inside the turning circle. When off, the car
+	/// only ever drives forward.
+	/// </summary>
+	public bool canReverse = true;
+	/// <summary>
+	/// Seconds the target must stay out of reach without a break before the car backs up, so a
+	/// short sideways push from one behaviour does not start it.
+	/// </summary>
+	public float reverseDelay = 1f;
+	/// <summary>
+	/// Seconds after which backing up is given up, for example because something blocks the rear.
+	/// </summary>
+	public float maxReverseTime = 6f;
+	/// <summary>
+	/// Speed at which the throttle reaches zero while backing up.
+	/// </summary>
+	public float maxReverseSpeed = 3f;
+	/// <summary>
+	/// Targets nearer than this count as reached and never make the car back up.
+	/// </summary>
+	public float reverseMinDistance = 2f;
+
+	/// <summary>
+	/// The gear changes only when the speed in the current direction is below this.
+	/// </summary>
+	private const float GearChangeSpeed = 0.5f;
+	/// <summary>
+	/// Backing up ends when the target is outside a turning circle this much larger, which leaves
+	/// room for the wheels to swing back.
+	/// </summary>
+	private const float ReverseClearance = 1.25f;
 
 	private Transform myTransform;
 	private Rigidbody myRigidBody;
@@ -48,6 +83,20 @@
 	/// IsBraking holds only within one physics step.
 	/// </summary>
 	private float externalBrake;
+
+	/// <summary>
+	/// Direction the car wants to go; gear follows once the car is slow enough.
+	/// </summary>
+	private bool reversing;
+	/// <summary>
+	/// Sign of the motor torque: 1 drives forward, -1 backward.
+	/// </summary>
+	private float gear;
+	/// <summary>
+	/// While reversing, the seconds since it began; otherwise the seconds the target has been out
+	/// of reach.
+	/// </summary>
+	private float manoeuvreTime;
 
 	private CarBehaviour[] behaviours;
 	private Vector3 toTarget;
@@ -62,6 +111,10 @@
 	public Vector3 OBBCenter { get { return obbCenter; } }
 	public Vector3 OBBSize { get { return obbSize; } }
 	public bool IsBraking { get { return externalBrake > 0f; } }
+	/// <summary>
+	/// True while the reverse gear is engaged, when the car travels against Forward.
+	/// </summary>
+	public bool IsReversing { get { return gear < 0f; } }
 
 	#region MonoBehaviour
 
@@ -90,6 +143,9 @@
 
 		throttle = 0f;
 		steering = 0f;
+		reversing = false;
+		gear = 1f;
+		manoeuvreTime = 0f;
 		brake = 0f;
 
 		// Without a BoxCollider obbSize stays zero, and WillCollide then reports a collision
@@ -133,6 +189,8 @@
 
 		float relativeAngle = 0f;
 		float distanceToTargetSq = toTarget.sqrMagnitude;
+
+		UpdateDirection();
 
 		if (distanceToTargetSq > 0f)
 		{
@@ -149,6 +207,10 @@
 		// 35 degrees clamps to ±1; steering then moves toward it at 1 per second.
 		float targetSteer = Mathf.Clamp(relativeAngle / steeringAngle, -1f, 1f);
 
+		// Backing up with the wheels turned away from the target swings the nose toward it.
+		if (reversing)
+			targetSteer = -targetSteer;
+
 		if (steering < targetSteer)
 		{
 			steering += Time.deltaTime;
@@ -163,17 +225,25 @@
 		float targetThrottle = 0f;
 		if (distanceToTargetSq > 0f)
 		{
-			targetThrottle = 1f;
-			// Throttle drops as speed nears the distance: speed 5 with the target 10 away gives 1
-			// - 25/100 = 0.75.
-			float sqrSpeed = Velocity.sqrMagnitude;
-			if (distanceToTargetSq > 0f)
-				targetThrottle -= Mathf.Clamp01(sqrSpeed/distanceToTargetSq);
-		}
-
+			// Throttle drops as speed nears a limit. Going forward the limit is the distance:
+			// speed 5 with the target 10 away gives 1 - 25/100 = 0.75. Backing up moves away from
+			// the target, so there the limit is maxReverseSpeed.
+			float limitSq = distanceToTargetSq;
+			if (reversing)
+				limitSq = maxReverseSpeed * maxReverseSpeed;
+			targetThrottle = 1f - Mathf.Clamp01(Velocity.sqrMagnitude / limitSq);
+		}
+
+		// Waiting for a gear change: the brake has to keep growing even though the throttle is
+		// already at zero, or the car would just roll on.
+		if (reversing != IsReversing)
+		{
+			throttle = 0f;
+			brake += Time.deltaTime;
+		}
 		// While throttle rises the brake is released; while it falls the brake grows by the same
 		// step, up to 1.
-		if (throttle < targetThrottle)
+		else if (throttle < targetThrottle)
 		{
 			throttle += Time.deltaTime;
 			throttle = Mathf.Min(throttle, 1f);
@@ -208,7 +278,8 @@
 			steeringWheels[i].brakeTorque = brakeTrq;
 		}
 
-		float motorTrq = throttle * motorTorque;
+		// Throttle is never negative; the gear decides which way the wheels are driven.
+		float motorTrq = gear * throttle * motorTorque;
 
 		for (int i = 0; i < motorWheels.Length; i++)
 		{
@@ -222,16 +293,23 @@
 		Gizmos.color = Color.magenta;
 		if (myTransform != null)
 		{
-			Gizmos.color = Color.white;
+			if (canReverse)
+			{
+				// A target that stays inside one of these circles makes the car back up.
+				float minRadius = TurningRadius(steeringAngle);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(Position + Right * minRadius, minRadius);
+				Gizmos.DrawWireSphere(Position - Right * minRadius, minRadius);
+			}
+
+			Gizmos.color = reversing ? Color.red : Color.white;
 			Gizmos.DrawRay(myTransform.position, toTarget);
 
 			float angle = steering * steeringAngle;
 			if (Mathf.Abs(angle) > 5f)
 			{
-				// With angle 30, wheelBase 2.5 and trackLength 1.5, r = 0.75 + 2.5/0.5 = 5.75;
-				// angles of 5 degrees or less are skipped, where the radius grows without bound as
-				// the sine nears zero.
-				float r = 0.5f*trackLength + wheelBase / Mathf.Sin(Mathf.Abs(angle) * Mathf.Deg2Rad);
+				// Angles of 5 degrees or less are skipped, where the radius grows without bound.
+				float r = TurningRadius(angle);
 				Vector3 o;
 				if (angle > 0f)
 					o = myTransform.right;
@@ -244,6 +322,79 @@
 				Gizmos.DrawSphere(o, 1f);
 			}
 		}
+	}
+
+	#endregion
+
+	#region Reversing
+
+	/// <summary>
+	/// Decides from toTarget whether the car should back up, and changes gear once it is slow
+	/// enough to do so.
+	/// </summary>
+	private void UpdateDirection()
+	{
+		float minRadius = TurningRadius(steeringAngle);
+
+		if (reversing)
+		{
+			manoeuvreTime += Time.deltaTime;
+			if (false == canReverse
+				|| manoeuvreTime >= maxReverseTime
+				|| false == IsOutOfReach(minRadius * ReverseClearance))
+			{
+				reversing = false;
+				manoeuvreTime = 0f;
+			}
+		}
+		else if (canReverse && false == IsReversing && IsOutOfReach(minRadius))
+		{
+			manoeuvreTime += Time.deltaTime;
+			if (manoeuvreTime >= reverseDelay)
+			{
+				reversing = true;
+				manoeuvreTime = 0f;
+			}
+		}
+		else
+		{
+			manoeuvreTime = 0f;
+		}
+
+		if (reversing != IsReversing)
+		{
+			// Positive while the car still rolls the way the current gear drives it.
+			float speedInGear = gear * Vector3.Dot(Velocity, Forward);
+			if (speedInGear < GearChangeSpeed)
+			{
+				gear = -gear;
+				throttle = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Radius of the circle the car follows at the given steer angle in degrees, measured from
+	/// its position. With angle 30, wheelBase 2.5 and trackLength 1.5 it is 0.75 + 2.5/0.5 = 5.75;
+	/// it grows without bound as the angle nears zero.
+	/// </summary>
+	private float TurningRadius(float angle)
+	{
+		return 0.5f*trackLength + wheelBase / Mathf.Sin(Mathf.Abs(angle) * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// True if the target lies inside the circle of this radius that touches the car on the
+	/// target's side. Driving along that circle keeps the target inside it.
+	/// </summary>
+	private bool IsOutOfReach(float radius)
+	{
+		if (toTarget.sqrMagnitude < reverseMinDistance * reverseMinDistance)
+			return false;
+
+		float side = Mathf.Abs(Vector3.Dot(toTarget, Right)) - radius;
+		float ahead = Vector3.Dot(toTarget, Forward);
+		return side * side + ahead * ahead < radius * radius;
 	}
 
 	#endregion
